When the object reaches the edge of its box, it turns by a random amount of up to a third of a circle, always the same way round and with no regard to where the box is. Many turns leave it still facing out, so it creeps through the wall, and one that is already outside has nothing to lead it back. An object that covers more than its own height in a frame can also jump the wall unnoticed.

Edge turns should send it back inside, still with some variety that can be tuned in the inspector, and its curve afterwards should bend across the box, not back to the wall.

The edge handling has two halves. Update builds a probe point one collider height ahead along local up and compares it with the boundary renderer's box on all three axes. If the probe is out and no turn is pending, it stops the move tween and calls MoveTurn. The detection is sound for ordinary speeds; the response is the weak half.

MoveTurn picks its amount with Random.Range(0.0f, 60f / 180f), and RotateBy reads that as a fraction of a full circle. The result is 0 to 120 degrees, never negative, so every edge turn goes the same way round. Nothing in that expression knows about the boundary, the position or the heading. Whether the object ends up facing inwards is luck.

A concrete case shows how poor the luck is. Take a box centred on the origin with size 10, so each axis runs from -5 to 5, and an object of height 2 at (0, 4, 0) heading up. The probe is at (0, 6, 0), which is out. After a turn of t degrees the probe's y is 4 + 2cos(t), and that is at most 5 only when t is 60 or more. Half of the range from 0 to 120 therefore leaves the probe outside, and a turn of 18 degrees puts it near (-0.62, 5.90).

A bad pick is not harmless, because MoveStart runs before the probe test in Update. Once a turn finishes, the object takes its next step first and is tested afterwards. Each failed turn therefore buys another step outwards, and a run of them carries the object through the wall. Once it is properly outside, every short turn fails the test and the motion is just a random walk.

What the turn needs is a reference direction, and the centre of the boundary is the natural one: from any point inside or outside a box, the line to the centre leads inwards. I take the vector from the object to that centre, bring it into local space and read the angle around local z with Atan2. Rotating local up by an angle gives (-sin, cos), hence the negated x in the first argument. The value comes out signed, so the object can now turn either way.

Turning straight at the centre every time would look mechanical, and the current random pick clearly exists to avoid that. So I keep a random offset on either side of the centre line, with a public turnSpread that defaults to 60 degrees. In the example the centre line is a half turn away, and any offset within 60 degrees gives a probe y of 3 or less and an x within about 1.73 of zero. An offset of 45 lands the probe at about (1.41, 2.59), well inside.

A spread around the centre is not enough in a corner. From (4.5, 4.5, 0) heading up, the centre line is 135 degrees to the left. An offset of -60 gives 75 degrees, and the probe lands near (2.57, 5.02), just out at the top. So each candidate is checked with the same probe and box test that Update uses, and a failing one is drawn again from a narrower range. After six tries, with spreads of 60, 50, 40, 30, 20 and 10 degrees by default, it settles for the centre line itself.

That fallback also settles the case of an object already outside. If it is far enough out, no probe at any angle lands in the box, all six tries fail, and the turn points it straight at the middle. It repeats this after each step while its probe stays out, so it works its way home. I prefer this to clamping the position into the box, which would make an object placed outside jump visibly to the wall.

Sharing one test between Update and the candidate check means pulling the six comparisons into a method. I keep them explicit and strict, so a point exactly on a face still counts as inside, just as it does now. Reading the renderer's box once per test also makes the condition legible. The probe becomes a method that takes a turn angle, and with an angle of zero it is the point straight ahead that Update stores in forwardSeekVector.

The probe length needs one correction. It is the collider's height today, but a step is deltaTime times speed, and nothing ties the two together. With height 2, speed 225 and a frame of 0.02 seconds, the step is 4.5. From (0, 1, 0) heading up, the present probe at (0, 3, 0) is inside, yet the next step ends at about y = 5.5, past the wall. Using the larger of the height and the step puts the probe at (0, 5.5, 0) and starts the turn in time. For a step shorter than the height, the probe is unchanged.

The drift side matters too, because isTrunRight is drawn once in Start and nothing in the edge turn revisits it. An object that leaves the wall to the left of the centre line and also curves left simply bends back to that wall. I therefore set the side from the offset: a heading left of the centre line drifts right, and the reverse. The path then crosses the middle first. When the fallback is used, the offset is zero and the side stays as it was, so the pick in Start still decides the first stretch.

Some limits remain. The collider's bounds are axis-aligned, so the height of a long, thin object changes as it rotates, and a candidate judged with the present height can be slightly off; the next probe catches that. A box smaller than the probe length can reject every heading, and the object then keeps turning towards the middle. The turn is only around z, so it cannot cure an object whose depth lies outside the box, though it now hovers near the middle where before it wandered off.

The outer contract stays put. MoveTurn still sets isWaitTurning before the tween starts, still fills rotateByDegree, and hands a fraction of a circle to the same tween, now divided from degrees by 360. Existing scenes get a spread of 60 without being touched, since the new field carries a default. Callers elsewhere send an object home with MoveOriginalPos and expect isProcessBlock to be true afterwards, and nothing in the edge turn bears on that. Any subclass that replaces MoveTurn probably keeps its own turn, which is worth checking.

A test should pin the geometry and leave the random values alone. From the wall and corner positions above, over many turns, the probe after each turn should be inside the box. From a point far outside, the heading should equal the line to the centre. With turnSpread at 0 the result is deterministic, which makes the sign of the angle easy to check on all four sides. A last case should use a step longer than the height and assert that a turn starts before the wall is crossed.

@@ -1,7 +1,8 @@
 /*
  * Moves an object inside a box: each frame it turns by a fixed angle around local z and moves
  * along its local up axis. When a probe point ahead of it leaves the boundary renderer's bounds,
- * it stops its named move tween and starts a short random iTween turn. isProcessBlock gates all of
+ * it stops its named move tween and starts a short iTween turn that heads it back towards the
+ * middle of the box, give or take turnSpread degrees. isProcessBlock gates all of
  * Update; BehaviorStart clears it, and the Stop, Pause and Resume methods set or clear it while
  * acting on every tween on the object. isWaitTurning links Update to the turn tween: MoveTurn sets
  * it, and TurnFinish or MoveTurnStop clears it.
@@ -36,6 +37,15 @@
     /// second the heading turns about 300 degrees per second.
     /// </summary>
     public float moveAngleZ = 5f;
+    /// <summary>
+    /// Largest angle in degrees, to either side of the line to the middle of the boundary, at
+    /// which an edge turn may leave the object heading. 0 turns it straight at the middle.
+    /// </summary>
+    public float turnSpread = 60f;
+    /// <summary>
+    /// Headings tried for one edge turn before it settles for the line to the middle.
+    /// </summary>
+    protected const int turnAttempts = 6;
 
     // Use this for initialization
     protected virtual void Start()
@@ -51,7 +61,8 @@
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             // Random.Range with int arguments excludes the upper bound, so this is an even pick
-            // between 0 and 1 that sets the drift direction.
+            // between 0 and 1 that sets the first drift direction. Turns at the edge may change
+            // it later.
             isTrunRight = true;
         }
         else
@@ -73,18 +84,10 @@
             MoveStart();
         }
 
-        // Probe point one collider height ahead along local up: with height 2 at the origin facing
-        // world up it is (0, 2, 0).
-        forwardSeekVector = transform.up * gameObject.GetComponent<Collider>().bounds.size.y + transform.position;
-
-        // Axis-aligned box test, min = center - size/2 and max = center + size/2: with center 0
-        // and size 10 the range is -5 to 5, so a probe at y = 6 starts a turn.
-        if (forwardSeekVector.x < boundary.GetComponent<Renderer>().bounds.center.x - boundary.GetComponent<Renderer>().bounds.size.x / 2
-            || (forwardSeekVector.x > boundary.GetComponent<Renderer>().bounds.center.x + boundary.GetComponent<Renderer>().bounds.size.x / 2)
-            || (forwardSeekVector.y < boundary.GetComponent<Renderer>().bounds.center.y - boundary.GetComponent<Renderer>().bounds.size.y / 2)
-            || (forwardSeekVector.y > boundary.GetComponent<Renderer>().bounds.center.y + boundary.GetComponent<Renderer>().bounds.size.y / 2)
-            || (forwardSeekVector.z < boundary.GetComponent<Renderer>().bounds.center.z - boundary.GetComponent<Renderer>().bounds.size.z / 2)
-            || (forwardSeekVector.z > boundary.GetComponent<Renderer>().bounds.center.z + boundary.GetComponent<Renderer>().bounds.size.z / 2))
+        // Probe point straight ahead, on the present heading.
+        forwardSeekVector = SeekPoint(0f);
+
+        if (IsOutsideBoundary(forwardSeekVector))
         {
             // 첫번째 대상이 있는 경우, iTween이 진행되는 동안 다시 로테이션 연산이 되지 않도록 처리한다.
             if (!isWaitTurning)
@@ -92,10 +95,44 @@
                 // 수족관 범위를 벗어난 경우, 모든 움직임 및 에니메이션을 중지한다.
                 MoveStop();
 
-                // 이동중인 방향의 반대로 회전한다.
+                // 수족관의 중심 쪽으로 회전한다.
                 MoveTurn();
             }
         }
+    }
+
+    /// <summary>
+    /// How far ahead the probe looks: one collider height, or the length of a frame's step when
+    /// that is longer, so a fast object cannot jump the wall between two probes.
+    /// </summary>
+    protected float SeekDistance()
+    {
+        return Mathf.Max(gameObject.GetComponent<Collider>().bounds.size.y, Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Probe point for the heading the object would have after turning by turnAngle degrees around
+    /// local z. With distance 2 at the origin facing world up, 0 gives (0, 2, 0) and 90 gives
+    /// (-2, 0, 0).
+    /// </summary>
+    protected Vector3 SeekPoint(float turnAngle)
+    {
+        Vector3 heading = Quaternion.AngleAxis(turnAngle, transform.forward) * transform.up;
+
+        return heading * SeekDistance() + transform.position;
+    }
+
+    /// <summary>
+    /// Axis-aligned box test against the boundary renderer: with center 0 and size 10 the range is
+    /// -5 to 5, so a point at y = 6 is outside and one at y = 5 is not.
+    /// </summary>
+    protected bool IsOutsideBoundary(Vector3 point)
+    {
+        Bounds box = boundary.GetComponent<Renderer>().bounds;
+
+        return point.x < box.min.x || point.x > box.max.x
+            || point.y < box.min.y || point.y > box.max.y
+            || point.z < box.min.z || point.z > box.max.z;
     }
 
     protected virtual void MoveStart()
@@ -137,12 +174,22 @@
         // TurnFinish clears it.
         isWaitTurning = true;
 
-        // iTween RotateBy reads amount as fractions of a full turn, so 0 to 60/180 gives up to
-        // about 120 degrees around z.
+        float centreAngle = AngleToCentre();
+        float turnAngle = PickTurnAngle(centreAngle);
+
+        // A heading left of the middle drifts right and the other way round, so the path bends
+        // across the box and not back to the wall. Dead on the middle keeps the current drift.
+        if (turnAngle != centreAngle)
+        {
+            isTrunRight = turnAngle > centreAngle;
+        }
+
+        // iTween RotateBy reads amount as fractions of a full turn, so the degrees are divided by
+        // 360: a quarter turn to the left is 0.25.
         rotateByDegree = new Vector3(
             0.0f,
             0.0f,
-            UnityEngine.Random.Range(0.0f, 60f / 180f)
+            turnAngle / 360f
         );
 
         // With a time of 0.001 seconds the turn lands almost at once, and its oncomplete
@@ -159,6 +206,39 @@
         ));
     }
 
+    /// <summary>
+    /// Degrees around local z from the present heading to the middle of the boundary, positive to
+    /// the left.
+    /// </summary>
+    protected float AngleToCentre()
+    {
+        Vector3 toCentre = transform.InverseTransformDirection(
+            boundary.GetComponent<Renderer>().bounds.center - transform.position);
+
+        // Turning local up by an angle a gives (-sin a, cos a), hence the negated x.
+        return Mathf.Atan2(-toCentre.x, toCentre.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Picks a random turn near centreAngle whose probe point lies inside the boundary.
+    /// </summary>
+    protected float PickTurnAngle(float centreAngle)
+    {
+        for (int i = 0; i < turnAttempts; i++)
+        {
+            // Each try narrows the range, which matters in corners where wide headings still
+            // point out of the box.
+            float spread = turnSpread * (turnAttempts - i) / turnAttempts;
+            float turnAngle = centreAngle + UnityEngine.Random.Range(-spread, spread);
+
+            if (!IsOutsideBoundary(SeekPoint(turnAngle)))
+                return turnAngle;
+        }
+
+        // Nothing fits, for example when the object is already far outside: head for the middle.
+        return centreAngle;
+    }
+
     protected void MoveTurnStop()
     {
         isWaitTurning = false;
